When a collection receipt is shared, the file that leaves the phone is named only after the print design, so every receipt made with the same design arrives as, say, "Receipt.pdf". Recipients cannot tell two receipts apart without opening them.

The shared file's name should also carry the customer code and the document number, after the design name. A saved record without a document number should still get a recognisable name, and characters that don't belong in file names must not break sharing. If the better name cannot be applied, the receipt should still go out under today's name.

The share handler builds one name and uses it for everything. It takes Params.Parameters.DesignName, appends the extension, combines that with the folder from GetSharePath, and hands the same name and path to ShareFile. Nothing in that name comes from the record being shared, so the receiver learns which layout was used and nothing about whose receipt it is.

The design name itself comes from the picker. The share branch of getLocalPrintData cuts the selected text at its first dot, so "Receipt.rpt" becomes "Receipt" and is stored in both ReportName and DesignName. That is a sensible value for telling the report side which layout to render, but it identifies a template and not a document. A user who sends five receipts in a day with one design sends five files with one name.

The first idea that suggests itself is to put the richer name into DesignName before the download. I decide against it. DesignName travels inside Params to DownloadFileForCollection, and from there it probably reaches the report service, where it may well select the layout. It also seems to decide what the downloaded file is called, since the present code relies on finding the file under exactly that name. Changing the value would mix a label for people with a parameter for the service.

So I leave the request and the download alone and do the naming afterwards. The downloaded file keeps its name, built from DesignName and FileExtensions, and once the download reports success I copy it within the same folder to a name meant for the receiver. Staying in the folder that GetSharePath returns matters, because the platform may only allow sharing from certain locations, and that folder is the one already in use.

The name has three parts: the design, the customer code and the document number, joined with underscores. I keep the design first because it is what users see today, and it still sorts the files by kind. The customer code is more useful here than the customer name, being short and free of most punctuation, and the document number is what both sides quote when they discuss a receipt.

For the values I prefer the print header over the page's own record. The comment in Header explains why: a record with no document number but a stored ID is replaced there by its saved copy, and the caller's reference does not change. _Collection can therefore still have a blank number while the printed header shows the real one. Reading EvrakNo and CariKodu from FisBaslik keeps the file name in step with the paper. I extend that comment, since the reload now serves the name as well.

The header can be missing, because Header only fills it when the customer card is found. In that case getShareFileName starts from CUSTOMER_CODE and DOCUMENT_NUMBER on _Collection, so the name is still as specific as the page allows. If the number is blank after all that and the record has an ID other than 0, the last part becomes "ID" followed by that ID. The prefix stops an internal ID from passing for a document number.

Cleaning is needed because these are business codes and not file names. A document number such as "2024/15" contains a slash, which Path.Combine would leave in place and the file system would read as a folder. I do not rely on Path.GetInvalidFileNameChars, because on Android and iOS it reports very few characters, while the receiver may open the file on a system that forbids many more. Instead I keep letters, digits, dots, hyphens and underscores and turn everything else into a hyphen. Letters are judged by char.IsLetterOrDigit, so Turkish letters survive.

Take the design "Receipt.rpt", the customer code "120.01.001" and the document number "2024/15", with PDF output. Under the present lines the name is "Receipt.pdf", and it is the same for any other customer or number. Under the new lines the download still lands as "Receipt.pdf", and the file handed to ShareFile is "Receipt_120.01.001_2024-15.pdf". A record of the same customer with no number and the ID 7 goes out as "Receipt_120.01.001_ID7.pdf", where today it too is "Receipt.pdf".

The copy must never cost the user the share. copyForSharing wraps File.Copy in a try block and returns the download name if anything goes wrong, for instance a full disk or a target still held by another app. The handler then builds the path from whichever name comes back, so the name and the path given to ShareFile always agree, as the old comment already demands. Sharing the same document twice is also normal, so the copy overwrites an earlier one, and a fresh rendering replaces the old.

I choose a copy over a move for two reasons. A move fails when the target exists on the framework versions this kind of project tends to target, which would break the second share of a document. The downloaded file also stays where it is, so the fallback always has something to send. The cost is one extra small file per distinct document in the share folder. I do not delete it after sharing, because the receiving app may still be reading it when ShareFile returns. Whether GetSharePath clears the folder from time to time still has to be checked.

Two names can still coincide. If the same customer has a cash and a cheque receipt with the same document number and both use one design, they produce one file name. I accept that, since the numbers probably come from separate series only in some installations, and adding the type would lengthen every name for a rare case. Parts that are empty after cleaning are skipped, so a record without a number or an ID simply ends at the customer code, with no stray underscore.

Nothing changes for other callers. The page prints and mails through getLocalPrintData with other flags, and the only thing that moves inside that method is a comment, which claimed the share handler uses DesignName as the file name. That is now true only of the download, so I correct it. The summary of the handler and the description at the top gain the new naming rule for the same reason, and the latter no longer says that every method depends on page state, because the copy and the cleaning do not.

A test should pin the name for a full header, for a missing header that falls back to the page record, for a blank number with an ID, and for a number containing a slash. It should also check that DesignName is the same after the name is built as before, that a second share of one document succeeds, and that a failing copy still gives ShareFile the downloaded name with a path that matches it. The methods are private and sit on a page, so a device check of the share sheet is probably the practical route for the last two.

@@ -5,9 +5,9 @@
  * one-element report list with a parameter object that is filled differently per mode. Header
  * reads the customer card, salesman and project lookups and works out the previous balance from
  * the card balance and the collection total. btnShareDocument_Clicked calls getLocalPrintData in
- * share mode, forces PDF output, downloads the rendered file and hands it to the share sheet. All
- * of these methods rely on page state: the pickers, _Collection, LocalPrinterList, txtPrinterCount
- * and the indicator.
+ * share mode, forces PDF output, downloads the rendered file and hands it to the share sheet under
+ * a name that carries the customer code and the document number. Most of these methods rely on page
+ * state: the pickers, _Collection, LocalPrinterList, txtPrinterCount and the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,8 @@
                             {
                                 // The report name is the text before the first dot of the selected
                                 // design, for example "Receipt.rpt" becomes "Receipt". DesignName
-                                // is set to the same stripped value, and the share handler later
-                                // uses it as the file name.
+                                // is set to the same stripped value. The share handler finds the
+                                // downloaded file by it and starts the shared file name with it.
                                 Ret.ReportName = PickerLocalDesignText.Split('.')[0];
                                 Ret.DesignName = Ret.ReportName;
                                 // The header tag comes from the page's _Collection, not from the
@@ -216,8 +216,9 @@
                         if (Card != null)
                         {
                             // A record with no document number but a stored ID is replaced by its
-                            // saved copy, so the printed header shows persisted values such as the
-                            // document number. Reassigning the parameter only affects this method;
+                            // saved copy, so the printed header and the name of a shared file show
+                            // persisted values such as the document number. Reassigning the
+                            // parameter only affects this method;
                             // the caller's Fiche reference is unchanged.
                             if (string.IsNullOrWhiteSpace(f.DOCUMENT_NUMBER) && f.ID != 0)
                             {
@@ -373,9 +374,68 @@
         }
 
         /// <summary>
+        /// Builds the name under which a receipt is shared: design name, customer code and document
+        /// number joined with underscores, then the extension. Parts without a usable value are
+        /// left out.
+        /// </summary>
+        private string getShareFileName(PriroVik.EntityMain.Report.Collection.eCollectionPrint Data, string FileExtension)
+        {
+            string CustomerCode = _Collection.CUSTOMER_CODE;
+            string DocumentNumber = _Collection.DOCUMENT_NUMBER;
+
+            // The printed header is preferred because it may hold the saved document number while
+            // the page's record still has none. It is null when the customer card is not found.
+            var Report = Data.Collection.FirstOrDefault();
+
+            if (Report != null && Report.FisBaslik != null)
+            {
+                CustomerCode = Report.FisBaslik.CariKodu;
+                DocumentNumber = Report.FisBaslik.EvrakNo;
+            }
+
+            CustomerCode = cleanFileNamePart(CustomerCode);
+            DocumentNumber = cleanFileNamePart(DocumentNumber);
+
+            // The "ID" prefix keeps a record ID from being read as a document number.
+            if (DocumentNumber == "" && _Collection.ID != 0)
+            {
+                DocumentNumber = "ID" + _Collection.ID.ToString();
+            }
+
+            string result = Data.Parameters.DesignName;
+
+            if (CustomerCode != "")
+            {
+                result += "_" + CustomerCode;
+            }
+
+            if (DocumentNumber != "")
+            {
+                result += "_" + DocumentNumber;
+            }
+
+            return result + FileExtension;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, dots, hyphens and underscores and turns every other character
+        /// into a hyphen, so "2024/15" becomes "2024-15". A blank value gives an empty string.
+        /// </summary>
+        private string cleanFileNamePart(string Part)
+        {
+            if (string.IsNullOrWhiteSpace(Part))
+            {
+                return "";
+            }
+
+            var Chars = Part.Trim().Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' ? c : '-').ToArray();
+            return new string(Chars).Trim('-', '.');
+        }
+
+        /// <summary>
         /// The share flow proceeds only when storage read and then storage write are both granted;
         /// if either is refused the handler ends without a message. A missing server connection
-        /// shows a short message instead.
+        /// shows a short message instead. The shared file is named by getShareFileName.
         /// </summary>
         private async void btnShareDocument_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -405,19 +465,20 @@
                                     var localPath = file.GetSharePath();
                                     // The extension follows FileType: "PDF" gives ".pdf", "EXCEL"
                                     // gives ".xlsx", and anything else gives no extension. With
-                                    // DesignName "Receipt", the path becomes localPath combined
-                                    // with "Receipt.pdf".
+                                    // DesignName "Receipt", the downloaded file is "Receipt.pdf"
+                                    // inside localPath.
                                     var FileExtensions = Params.Parameters.FileType == "PDF" ? ".pdf" : Params.Parameters.FileType == "EXCEL" ? ".xlsx" : "";
-                                    var filePath = System.IO.Path.Combine(localPath, Params.Parameters.DesignName + FileExtensions);
+                                    var downloadName = Params.Parameters.DesignName + FileExtensions;
 
                                     // The file is downloaded into the share folder and shared only
                                     // when the download reports success. The file name passed to
-                                    // ShareFile must match the one used to build filePath.
+                                    // ShareFile must match the one used to build its path.
                                     var downloadResult = await file.DownloadFileForCollection(indicator, Params, localPath);
 
                                     if (downloadResult)
                                     {
-                                        await file.ShareFile(Params.Parameters.DesignName + FileExtensions, filePath);
+                                        var shareName = copyForSharing(localPath, downloadName, getShareFileName(Params, FileExtensions));
+                                        await file.ShareFile(shareName, System.IO.Path.Combine(localPath, shareName));
                                     }
                                 }
 
@@ -438,6 +499,29 @@
                         Helper.sData.ShortMessage(MobileLanguages.Language.Common.lngCommon.ServerConnectionErrorShortMessage);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the downloaded file to ShareName in the same folder, replacing an earlier copy,
+        /// and returns the name to share. When the copy fails, the download name is returned so
+        /// the receipt can still be sent.
+        /// </summary>
+        private string copyForSharing(string Folder, string DownloadName, string ShareName)
+        {
+            if (ShareName == DownloadName)
+            {
+                return DownloadName;
+            }
+
+            try
+            {
+                System.IO.File.Copy(System.IO.Path.Combine(Folder, DownloadName), System.IO.Path.Combine(Folder, ShareName), true);
+                return ShareName;
+            }
+            catch (Exception)
+            {
+                return DownloadName;
             }
         }
 
